The unit switch tests only follow an open design one way with any precision. The slab case takes its values from inches to millimetres and never brings them back. The PIR cases judge a switch mainly by the development length, so a wall width or spacing that is wrongly converted, but does not govern that length, goes unnoticed. I want the slab's anchors, thickness and plate strength followed to metric and back. I also want each PIR design's listed lengths, f'c and minimum bar cover checked after both switches, with failures naming the value. Every existing check must stay.

The slab case sets the unit globals by hand, asks for metric, and compares the base material thickness and one anchor coordinate with 25.4 times their inch values. It then drops the flag, checks that "254" passes through untouched, and restores the globals in its finally block. Nothing there asks for inches again, so a converter that multiplies correctly but divides wrongly, or not at all, leaves this case green.

The PIR theory does go both ways, but its evidence is thin. After the switch back it recalculates and compares result.DevelopmentLength with the imperial string it kept. That is one output standing in for several inputs. The shear dowel row lists WallWidth, EndCover, EdgeDistance, SpacingX and SpacingY, and a development length probably depends on only some of these, often through a minimum that hides the others.

Take a WallWidth of 10 in. as an example. SwitchTo should leave it at 254, and the switch back should return it to 10. If the return left it at 254, the present closing assertion would fail only if the width entered the development length. With a direct comparison the expected value is 10, the tolerance is 0.001, and 254 fails with a message that names WallWidth.

The minimum cover has the same weakness. The metric check says only that a 20 mm end cover is still refused. The #5 bar's 1.75 in. should become 44.45 mm, but a bar that wrongly arrived with 30 mm would presumably refuse 20 as well. Comparing CCMin with 25.4 times the value read before the switch gives 44.45 as the expectation, and 30 is far outside the tolerance. The refusal check stays, because it tests the validation rather than the bar's data.

I therefore read the values themselves as well as the calculated result. A snapshot taken after the first calculation holds each listed length, the design's Strength and the bar's CCMin, each with its name and its quantity type. The same reading is taken right after each call to SwitchTo, before the recalculation, so a difference belongs to the switch and cannot be blamed on the calculation.

The expected values come from the imperial snapshot and two fixed factors, 25.4 for lengths and 0.00689475729 for strengths. I do not want to derive the expectation from Conversion3D, since SwitchTo already uses it to write the lengths and the test would then agree with its own mistake. For the return leg both factors are 1, because the design should stand where it started. For f'c that means 4000 psi should read about 27.579 in metric and 4000 again afterwards.

For the slab I add a separate case and leave the existing one as a test of a single direction. The new case gathers every anchor X coordinate that is not zero, the base material thickness and the plate strength, converts them to metric, and then feeds those metric numbers back through the converter. Starting the second leg from the converted numbers matters: reusing the inch values would only test two unrelated calls. It ends by checking that "10" is left alone once the second switch is over.

The globals have to move in the right order for the second leg to mean anything. Starting a switch copies ToCurrentDesignUnit into TempCurrentDesignUnit, sets the new unit and raises MainUnitSwitched. Finishing clears the flag and brings CurrentDesignUnit into line. SwitchTo already does exactly this and the slab case repeats the first half, so a third handwritten copy would be easy to get subtly wrong. I put the two halves and the final reset into small helpers with the same assignments in the same order.

The existing slab case needs one bit of restraint. It lowers only the flag before checking "254", and leaves CurrentDesignUnit as it was until the finally block. Using the finishing helper there would change the state in which that assertion runs, so it keeps its own single assignment. Only its opening and its cleanup use the helpers.

Tolerance needs some thought. The existing slab lengths are compared to six decimals, which suits a single multiplication. A round trip may use a rounded reciprocal, and a handler may round f'c on its way to the screen. Comparing to a fixed number of decimals is also awkward when values range from a small cover to thousands of psi, and a value lying on a rounding boundary can fail over noise. A relative bound of one part in ten thousand treats them all alike.

That bound is still tight enough to be useful. At 4000 psi it allows 0.4 psi, and at 27.579 MPa it allows about 0.0028, so a result shown as 27.58 is accepted while an unconverted or doubly converted value is not. Negative anchor coordinates work because both sides use absolute values. A length of zero must come back as exactly zero, which is right for a pure scale factor.

I considered putting the comparison inside SwitchTo, which already walks the property names. That would tie the action to its own verdict, and it could not easily judge the return against the original inch values, only against the previous leg. Keeping the snapshot in the theory lets both legs be measured from the same starting point, so small errors cannot quietly accumulate from one leg to the next.

What I cannot confirm from the code at hand is that the installation screen writes its converted f'c back to the design's Strength. It probably does, as the metric calculation is explained with 27.579 MPa, but it still has to be checked by running the theory. The same goes for CCMin on the #6 bar, where I expect the exact metric equivalent of its 2 in., 50.8 mm. If either differs, the message will show the name, the value found and the value expected.

@@ -27,6 +27,30 @@
     [Collection("Part010 program")]
     public class UnitSwitchTests
     {
+        private const double MillimetresPerInch = 25.4;
+        private const double MegapascalsPerPsi = 0.00689475729;
+
+        /// <summary>The unit combo's choice: the previous unit kept, the chosen one set, the switch flagged.</summary>
+        private static void BeginSwitch(int unit)
+        {
+            Globals.Default.TempCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit;
+            Globals.Default.ToCurrentDesignUnit = unit;
+            Globals.Default.MainUnitSwitched = true;
+        }
+
+        /// <summary>The switch is over: the flag cleared, the design standing in the chosen unit.</summary>
+        private static void EndSwitch()
+        {
+            Globals.Default.MainUnitSwitched = false;
+            Globals.Default.CurrentDesignUnit = Globals.Default.ToCurrentDesignUnit;
+        }
+
+        private static void ResetToImperial()
+        {
+            Globals.Default.MainUnitSwitched = false;
+            Globals.Default.TempCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit = Globals.Default.CurrentDesignUnit = 1;
+        }
+
         [Fact]
         public void SwitchingToMetricConvertsTheOpenDesignsLengthsFromInchesToMillimetres()
         {
@@ -38,9 +62,7 @@
             var uc = new DynamicUnitsConversions();
             try
             {
-                Globals.Default.TempCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit;
-                Globals.Default.ToCurrentDesignUnit = 2;
-                Globals.Default.MainUnitSwitched = true;
+                BeginSwitch(2);
                 Assert.Equal(thickness * 25.4, Convert.ToDouble(uc.Conversion3D(thickness.ToString(), QuantityType.Length)), 6);
                 Assert.Equal(anchor.X * 25.4, Convert.ToDouble(uc.Conversion3D(anchor.X.ToString(), QuantityType.Length)), 6);
                 // The geometry switch passes the plate strength as Strength: psi to MPa, before the plate and anchor data.
@@ -53,8 +75,37 @@
             }
             finally
             {
-                Globals.Default.MainUnitSwitched = false;
-                Globals.Default.TempCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit = Globals.Default.CurrentDesignUnit = 1;
+                ResetToImperial();
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToImperialReturnsTheOpenDesignsValuesToInchesAndPsi()
+        {
+            ProgramFixture.OpenTemplate("DefaultValuesforCBPRectangularSlab", designUnit: 1);
+            var b = RectangularSlab.Instance._rectangularSlabBusinessObject;
+            var imperial = b.PlateAndAnchorData.holeData.listAnchorPoints.Where(p => p.X != 0)
+                .Select(p => (Name: "anchor X", Quantity: QuantityType.Length, Value: (double)p.X))
+                .Append(("base material thickness", QuantityType.Length, (double)b.BaseMaterialThickness))
+                .Append(("plate strength", QuantityType.Strength, (double)b.Strength))
+                .ToArray();
+            try
+            {
+                BeginSwitch(2);
+                var metric = Converted(imperial);
+                EndSwitch();
+                AssertScaled(imperial, metric, MillimetresPerInch, MegapascalsPerPsi);
+
+                // The way back starts from the metric values the design now holds, not from the inches it was opened with.
+                BeginSwitch(1);
+                var back = Converted(metric);
+                EndSwitch();
+                AssertScaled(imperial, back, 1, 1);
+                Assert.Equal("10", new DynamicUnitsConversions().Conversion3D("10", QuantityType.Length));
+            }
+            finally
+            {
+                ResetToImperial();
             }
         }
 
@@ -66,9 +117,7 @@
         /// </summary>
         private static void SwitchTo(int unit, dynamic design, string lengths)
         {
-            Globals.Default.TempCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit;
-            Globals.Default.ToCurrentDesignUnit = unit;
-            Globals.Default.MainUnitSwitched = true;
+            BeginSwitch(unit);
             Messenger.Default.Send(true, "InstallationSwitch");
             var uc = new DynamicUnitsConversions();
             foreach (var property in lengths.Split(' ').Select(name => ((object)design).GetType().GetProperty(name)))
@@ -78,8 +127,35 @@
             var bar = ProgramFixture.PIRBar((int)design.SelectedAnchor.AnchorFamilyID, (string)design.SelectedInsertMaterial.ProductMaterial, (string)design.SelectedInsertSize.DisplayNominalDiameter);
             design.SelectedInsertMaterial = bar.Material;
             design.SelectedInsertSize = bar.Size;
-            Globals.Default.MainUnitSwitched = false;
-            Globals.Default.CurrentDesignUnit = Globals.Default.ToCurrentDesignUnit;
+            EndSwitch();
+        }
+
+        private static (string Name, QuantityType Quantity, double Value)[] Converted((string Name, QuantityType Quantity, double Value)[] values)
+        {
+            var uc = new DynamicUnitsConversions();
+            return values.Select(v => (v.Name, v.Quantity, Convert.ToDouble(uc.Conversion3D(v.Value.ToString(), v.Quantity)))).ToArray();
+        }
+
+        /// <summary>What a PIR design holds in the unit it stands in: its lengths, its f'c and its bar's minimum cover.</summary>
+        private static (string Name, QuantityType Quantity, double Value)[] ValuesOf(object design, string lengths)
+        {
+            dynamic open = design;
+            return lengths.Split(' ')
+                .Select(name => (Name: name, Quantity: QuantityType.Length, Value: Convert.ToDouble(design.GetType().GetProperty(name).GetValue(design))))
+                .Append(("f'c", QuantityType.Strength, (double)Convert.ToDouble(open.Strength)))
+                .Append(("minimum cover", QuantityType.Length, (double)Convert.ToDouble(open.SelectedInsertSize.CCMin)))
+                .ToArray();
+        }
+
+        /// <summary>Each value against the one before it times its quantity's factor, to one part in ten thousand.</summary>
+        private static void AssertScaled((string Name, QuantityType Quantity, double Value)[] before, (string Name, QuantityType Quantity, double Value)[] after, double lengthFactor, double strengthFactor)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                double expected = before[i].Value * (before[i].Quantity == QuantityType.Length ? lengthFactor : strengthFactor);
+                Assert.True(Math.Abs(after[i].Value - expected) <= Math.Abs(expected) * 1e-4, $"{before[i].Name} stands at {after[i].Value} instead of {expected}");
+            }
         }
 
         [Theory]
@@ -113,10 +189,13 @@
             {
                 calculate();
                 string imperialLd = result.DevelopmentLength;
+                var imperial = ValuesOf((object)design, lengths);
                 // The bar's minimum cover (#5 1.75 in., #6 2 in.) is checked against an end cover below it.
                 Assert.NotNull(PIRValidations.ValidateEndCover(0.5, design.SelectedInsertSize.CCMin, design.SelectedInsertSize.CCMin)["Values"]);
 
                 SwitchTo(2, design, lengths);
+                // Every value is checked, also those that do not govern the development length.
+                AssertScaled(imperial, ValuesOf((object)design, lengths), MillimetresPerInch, MegapascalsPerPsi);
                 calculate();
 
                 // f'c 4000 psi = 27.579 MPa, fy 60000 psi held as 414 MPa, #5 15.875 mm, #6 19.05 mm, the lengths x 25.4.
@@ -129,13 +208,13 @@
                 Assert.NotNull(PIRValidations.ValidateEndCover(20, design.SelectedInsertSize.CCMin, design.SelectedInsertSize.CCMin)["Values"]);
 
                 SwitchTo(1, design, lengths);
+                AssertScaled(imperial, ValuesOf((object)design, lengths), 1, 1);
                 calculate();
                 Assert.Equal(imperialLd, result.DevelopmentLength);
             }
             finally
             {
-                Globals.Default.MainUnitSwitched = false;
-                Globals.Default.TempCurrentDesignUnit = Globals.Default.ToCurrentDesignUnit = Globals.Default.CurrentDesignUnit = 1;
+                ResetToImperial();
             }
         }
     }
